When a transfer goes wrong, the storage client base class hides the cause or leaves things behind. A missing upload token or a piece without an ETag is accepted silently, so the failure only surfaces later, if at all, and the resume data is already spoiled. If preparing the temporary copy fails, the half-written file stays on disk, and an empty or missing copy is treated as valid content. Such cases should stop at once with a message naming the object, piece or size concerned, leave resume data usable, and leave no temporary file behind. Successful transfers must behave as before.

The common thread here is that several steps take whatever comes back and carry on. The token is appended to hostBuffer without a look at whether anything arrived, ETags are joined to a piece number without a look at whether there is a tag, and the size of the staged file comes from GetFileSizeOrZero, whose name says that a failure turns into zero. Each of these defers the error to a place where its cause is no longer known.

The token is the first case. When hostBuffer is empty, the code fetches a token, appends it, appends key to regionBuffer2 and sets resetCounter to 1. With an empty reply and the key "docs/a.bin", hostBuffer stays empty while regionBuffer2 already holds "docs/a.bin". A second call takes the same branch and appends again, giving "docs/a.bindocs/a.bin". If I check the length between the two appends and throw, regionBuffer2 is untouched and a second call starts clean.

The ETag case is worse because it writes bad data into the resume list. Today piece 2 with an empty ETag gives defaultBucket the value "2;", and in the sync and archive modes that string goes into resumeParts. An entry with no tag is no use for completing the upload, and the server probably rejects it at the very end, after every other piece has been sent. The good case, "\"ab\"" giving "2;ab", has to stay exactly as it is.

Under the new lines the same empty ETag produces an exception reading: The server returned no ETag for part 2 of "docs/a.bin". It is raised while defaultBucket is being computed, so neither that field nor resumeParts receives the useless value, and the byte offset and piece number have not moved yet. A resume therefore sends piece 2 again, which is the right recovery for a piece whose receipt was never confirmed.

The listing that rebuilds resumeParts uses the same "number;tag" form and has the same gap, so I want one helper for both. There is a trap, though. The listing only runs when resumeParts.GetCount () is 0. If I merely threw from inside the existing loop, a listing with sequence 1 tagged "aa" and sequence 2 untagged would leave "1;aa" behind, and the next call would skip the listing and trust an incomplete list. So all entries are formatted into a local array first and copied over only once every one has passed. In that example resumeParts stays empty and the next call lists again.

I consider skipping untagged entries instead of failing, but that silently drops a piece from the object, which is the sort of quiet damage I am trying to remove. Restricting the ETag check to the sync and archive modes is another option, since only they store the entry. I decide against it: defaultBucket is set in every mode, and a value of "2;" is equally useless to whoever reads it.

Then there is staging. In both methods the flag that marks a temp file for deletion is set after TransferToStreamAsync returns. If the transfer throws halfway, say on a full disk, the flag is still false and the partial file is left where it is. Setting the flag right after GenerateTempPath, before the transfer, closes that. It can mean asking DeleteFileQuietly to remove a file that was never created; from its name I infer that this is harmless, and it is worth a quick check.

In WriteEntryAsync moving the flag is not enough, because the whole staging block sits ahead of the try. A failure there skips the finally altogether, so EnableRequestLog and ClearState are skipped as well as the deletion. The staging has to move inside. That brings one side effect to handle: EndProgressScope would now run after a staging failure although BeginProgressScope was never reached. I keep a flag that is set just before BeginProgressScope, so an exception from that call itself still leads to EndProgressScope, as it does now.

The size check belongs to the same step. Say the source has 100 bytes and the staged file has vanished or is empty: today the length becomes 0, and WriteEntryAsync goes on with a length of 0, probably storing an empty object. Compressing or encrypting a non-empty source should not yield nothing, so a zero there means that staging failed. The new code throws and states that 100 source bytes were expected. If the source itself reports 0, which the OutputStream condition allows in WriteEntryAsync, the staged size is accepted as before, so legitimately empty content is not refused. A staged file of 116 bytes still yields 116.

For the exception type I would like something callers already handle, and MailException looks like the candidate, but how it is meant to be constructed still has to be checked, and a wrong guess about its arguments or codes would be worse than a plain type. System.IO.InvalidDataException is in the standard library and describes the situation: data came back that cannot be used. The visible consequence is that code catching only MailException will not catch these new failures, so that is something to mention to users of the class.

ServiceListHandler and StorageListingHandler both derive from this class, so both pick up the behaviour without any change of their own. No existing signature changes, and the two helpers are private. I fold the tag trimming into one of them and let it treat a null header value like an empty one, so a missing header leads to the clear message and does not depend on how StringUtil.TrimChars copes with null.

Tests should pin down the failure states more than the messages. After an empty token, regionBuffer2 must not contain the key. After an untagged listing entry, resumeParts must have a count of 0. After an untagged piece, the offset and piece number must be unchanged. After a transfer that throws during staging, the temp path must not exist and EndProgressScope must not have been called. Beside those, a normal staged transfer and a piece tagged "\"ab\"" should confirm that the successful route still produces the same size and the same "2;ab".

@@ -23,6 +23,12 @@
 				if (hostBuffer.GetLength () <= 0) {
 					hostBuffer.Append (await this.GetObjectTextAsync (key)
 						.ConfigureAwait (false));
+					// An empty reply stops here, before the key is stored; otherwise the next call
+					// would find no token again and append the key a second time.
+					if (hostBuffer.GetLength () <= 0) {
+						throw new System.IO.InvalidDataException (
+							"The server returned no upload token for \"" + key + "\".");
+					}
 					regionBuffer2.Append (key);
 					resetCounter = 1;
 				}
@@ -36,11 +42,17 @@
 							entries, pendingKeys).ConfigureAwait (false);
 					} while (pendingKeys.GetLength () > 0);
 					// Each entry is stored in the same "number;tag" form UpdateETagAsync uses,
-					// with quotes trimmed: sequence 3 and title "\"ab\"" give "3;ab".
+					// with quotes trimmed: sequence 3 and title "\"ab\"" give "3;ab". All entries
+					// are checked before any is stored, because a partly filled resumeParts would
+					// keep the next call from listing again.
+					string[] listedParts = new string[entries.Count];
 					for (int i7 = 0; i7 < entries.Count; i7++) {
 						T2 entry = (T2)entries[i7];
-						resumeParts.Add (entry.GetSequence ().ToString () + ";" + StringUtil.TrimChars (
-							(entry.GetTitle ()), '"'));
+						listedParts[i7] = FormatPartEntry (entry.GetSequence ().ToString (),
+							entry.GetTitle (), key);
+					}
+					foreach (string listedPart in listedParts) {
+						resumeParts.Add (listedPart);
 					}
 				}
 
@@ -50,12 +62,13 @@
 					if ((size > 0 || OutputStream != null) && (HasEncryptionSettings () || IsCompressed ())) {
 						GenerateTempPath (buffer);
 
+						// Set before the transfer, so that a half-written file is deleted too.
+						hasPending = true;
 						await this.TransferToStreamAsync (buffer.GetText (), true, contentBytes, OutputStream).ConfigureAwait (false);
-						hasPending = true;
 
 						// The staged file can differ in length from the source, so size is taken
 						// again from the file.
-						size = GetFileSizeOrZero (buffer.GetText ());
+						size = GetStagedSize (buffer.GetText (), size);
 					}
 					// cacheKeyBuffer supplies the key for the URL in UpdateETagAsync and is
 					// cleared in finally.
@@ -86,17 +99,20 @@
 			EnsureSourceReadable ();
 			TextBuffer buffer = new TextBuffer ();
 			bool wasWritten = false;
+			bool hasProgress = false;
 			long remaining = GetRemainingLength (contentBytes);
-			if ((remaining > 0 || OutputStream != null) && (HasEncryptionSettings () || IsCompressed ())) {
-				GenerateTempPath (buffer);
-				await this.TransferToStreamAsync (buffer.GetText (), true,
-					contentBytes, OutputStream).ConfigureAwait (false);
-				wasWritten = true;
-				// When encryption or compression settings apply, the length becomes the size of
-				// the staged temp file.
-				remaining = GetFileSizeOrZero (buffer.GetText ());
-			}
 			try {
+				if ((remaining > 0 || OutputStream != null) && (HasEncryptionSettings () || IsCompressed ())) {
+					GenerateTempPath (buffer);
+					// Set before the transfer, so that a half-written file is deleted too.
+					wasWritten = true;
+					await this.TransferToStreamAsync (buffer.GetText (), true,
+						contentBytes, OutputStream).ConfigureAwait (false);
+					// When encryption or compression settings apply, the length becomes the size
+					// of the staged temp file.
+					remaining = GetStagedSize (buffer.GetText (), remaining);
+				}
+				hasProgress = true;
 				BeginProgressScope (remaining);
 				if (hasMd5) {
 					TextBuffer md5Buffer = new TextBuffer ();
@@ -116,11 +132,35 @@
 					await this.DownloadFileAsync (key, version, "").ConfigureAwait (false);
 			}
 			finally {
-				EndProgressScope ();
+				if (hasProgress) EndProgressScope ();
 				if (wasWritten) DeleteFileQuietly (buffer.GetText ());
 				EnableRequestLog = false;
 				ClearState ();
 			}
+		}
+
+		// Returns the size of the staged temp file. A source with content never stages to
+		// nothing, so a size of zero then means the file is missing or was not written.
+		private long GetStagedSize (string path, long sourceSize)
+		{
+			long stagedSize = GetFileSizeOrZero (path);
+			if (sourceSize > 0 && stagedSize <= 0) {
+				throw new System.IO.InvalidDataException (
+					"The temporary copy of the content is empty or missing; expected content from " +
+					sourceSize.ToString () + " source bytes.");
+			}
+			return stagedSize;
+		}
+
+		// Builds the "number;tag" form kept in resumeParts, with the quotes trimmed from the tag.
+		private static string FormatPartEntry (string number, string etag, string key)
+		{
+			string tag = string.IsNullOrEmpty (etag) ? "" : StringUtil.TrimChars (etag, '"');
+			if (string.IsNullOrEmpty (tag)) {
+				throw new System.IO.InvalidDataException (
+					"The server returned no ETag for part " + number + " of \"" + key + "\".");
+			}
+			return number + ";" + tag;
 		}
 
 		private async System.Threading.Tasks.Task InvalidateAsync (string key)
@@ -162,8 +202,10 @@
 				await this.WriteBufferAsync (url.GetText (), 5,
 								 data.GetBytes (),
 								 data.GetLength (), true).ConfigureAwait (false);
-				// Piece 2 with ETag "\"ab\"" gives "2;ab".
-				defaultBucket = resetCounter.ToString () + ";" + StringUtil.TrimChars (FindHeaderValue ("ETag"), '"');
+				// Piece 2 with ETag "\"ab\"" gives "2;ab". A reply without an ETag throws here,
+				// before StartByte and resetCounter move, so a resume sends the piece again.
+				defaultBucket = FormatPartEntry (resetCounter.ToString (), FindHeaderValue ("ETag"),
+					cacheKeyBuffer.GetText ());
 				if (providerIndex == OperationSync || providerIndex == OperationArchive) {
 					resumeParts.Add (defaultBucket);
 				}
